On the server, sessions opened by the connection pool look exactly like sessions the application opens directly, because pooled connections pass on the configured application name as it stands. Anyone reading a session list to find out who holds connections cannot tell idle pool members from direct ones. Let an application choose, once for all its pools, a short piece of text that is added to the application name of each newly opened pooled connection. It must survive long names and still show when no name is configured. Applications that choose nothing must see no difference.

CreateNewConnector builds each physical connection for a pool and copies the settings across one by one. Property 1023 receives ConnectionParameters.ApplicationName directly, with WorkstationID right after it. Nothing in that sequence says that the connection belongs to a pool, so the name arriving at the server is whatever the application configured. If the same application also opens connections outside the pool with the same settings, the two kinds probably look identical in a session list.

An application could put a marker into its own ApplicationName, but that ties the marker to the configuration instead of to pooling: turn pooling off and the name still claims to be pooled. The only place that knows for certain that a connection is being made for the pool is this factory method, so the marker belongs here.

The setting has to live somewhere an application can reach before any pool exists. TMSConnectionPoolManager already has a static Clear that works without a manager instance, so a static property beside it, ApplicationNameSuffix, fits how the class is used. The rest of the program creates managers through the parameterless constructor and pools through the two-argument one, and neither has to change. A per-connection setting would need a new member on TMSConnectionParameters, and probably a say in how pools are matched, which is far more than this need justifies.

I must not write the combined name back into ConnectionParameters. The pool holds on to that object and probably reads it for every connector it builds, so a second connection would end up with the text twice, and any comparison of parameters could start to fail. Instead a small static helper on the manager, AddApplicationNameSuffix, takes the configured name and returns the one to send, and only the value handed to SetProp differs.

With the default empty suffix the helper returns its argument at once, including a null or an over-long name. That matters because existing applications must send precisely what they send today, so the length handling may only start once a suffix is chosen. For an ApplicationName of "Orders", the present line sends "Orders"; the new one also sends "Orders" by default, and "Orders (pooled)" once the suffix is " (pooled)".

Length is the trap. SQL Server keeps 128 characters of an application name, so plain concatenation would lose the end of a long one, which is exactly the marker. I therefore shorten the configured name and keep the suffix whole. Take a name of 125 characters and the nine-character suffix " (pooled)": today all 125 characters go out, while with the suffix the first 119 are kept and the result is exactly 128 long. A name of 119 characters still fits uncut.

That only works if the suffix leaves room for something else. I reject a suffix of 128 characters or more in the setter with an ArgumentException, so the mistake surfaces where the option is assigned and not later, inside whichever request happens to open the next connection. A suffix of 127 is accepted and leaves one character of the name, which is silly but harmless. Assigning null is treated as an empty string, which gives a natural way to switch the option off again.

An empty application name needs a decision. Leaving it empty would make the option silently do nothing for applications that never set a name, and those sessions are as hard to recognise as any others. So the suffix goes out by itself, trimmed, because a leading space only makes sense as a separator: an empty name with " (pooled)" becomes "(pooled)". The cost is that whatever the provider would otherwise fill in for an empty name is probably replaced, but that happens only when someone has asked for the marker.

Connections may be opened from several threads while the property is being assigned. The field is volatile and the helper reads it once into a local, so the room calculation and the concatenation always use the same text. Connections that are already open keep the name they connected with, and the property's documentation should say so. Calling Clear after changing the suffix probably retires the idle ones, though how InternalClear treats connections in use still has to be checked, so I make no promise about it in the comment.

Tests can pin the helper without a server, given access to internal members: no suffix returns the same name even at 200 characters, "Orders" gains the suffix, 119 and 125 characters both give 128, and null and empty names both give the trimmed suffix. The setter needs cases for null, 127 and 128 characters. One test against a real server should open two connections from the same pool and confirm that each carries the suffix once. Because the property is static, every test has to reset it afterwards.

@@ -2,7 +2,8 @@
  * Supplies SQL Server connection pooling by plugging into the shared pool framework. The manager's
  * factory method creates a local pool for each set of connection parameters. That pool's connector
  * factory builds a new OLE DB connection from those parameters and connects it before returning
- * it. The static Clear works on the module-level manager only when one exists.
+ * it. The static Clear works on the module-level manager only when one exists. An optional suffix,
+ * set once on the manager class, marks the application name of every connection the pools open.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -18,6 +19,31 @@
   [Borland.Delphi.TUnitNameAttribute("Devart.Sdac.MSConnectionPoolUni")]
   public partial class TMSConnectionPoolManager : TCRConnectionPoolManager
   {
+    // SQL Server keeps at most this many characters of an application name.
+    private const int MaxApplicationNameLength = 128;
+
+    private static volatile string FApplicationNameSuffix = "";
+
+    /// <summary>
+    /// Text added to the application name of each pooled connection, so that pooled sessions can be
+    /// told apart on the server. Empty by default, which leaves the name as configured. A change
+    /// applies to connections opened afterwards; those already open keep their name.
+    /// </summary>
+    public static string ApplicationNameSuffix
+    {
+      get
+      {
+        return FApplicationNameSuffix;
+      }
+      set
+      {
+        string Suffix = value == null ? "" : value;
+        if (Suffix.Length >= MaxApplicationNameLength)
+          throw new System.ArgumentException("The application name suffix must be shorter than " + MaxApplicationNameLength + " characters.", "value");
+        FApplicationNameSuffix = Suffix;
+      }
+    }
+
     /// <summary>
     /// Factory hook that the base manager calls to create a pool for a given parameter set; each
     /// pool is bound back to this manager.
@@ -36,6 +62,28 @@
       if (MSConnectionPoolUni.ConnectionPoolManager != null)
         MSConnectionPoolUni.ConnectionPoolManager.InternalClear();
     }
+
+    /// <summary>
+    /// Returns the application name a pooled connection reports: the given name followed by
+    /// ApplicationNameSuffix. Without a suffix the name comes back untouched, whatever its length.
+    /// </summary>
+    internal static string AddApplicationNameSuffix(string ApplicationName)
+    {
+      // Read once, so that a change from another thread cannot mix two suffixes in one name.
+      string Suffix = FApplicationNameSuffix;
+      if (Suffix.Length == 0)
+        return ApplicationName;
+
+      // With no name in front of it, the suffix needs no leading separator.
+      if (ApplicationName == null || ApplicationName.Length == 0)
+        return Suffix.Trim();
+
+      // Shorten the name and not the suffix, which is the part that marks the session as pooled.
+      int Room = MaxApplicationNameLength - Suffix.Length;
+      if (ApplicationName.Length > Room)
+        ApplicationName = ApplicationName.Substring(0, Room);
+      return ApplicationName + Suffix;
+    }
   }
 
 
@@ -49,7 +97,8 @@
 
     /// <summary>
     /// Returns an already connected connection; every "as" cast requires ConnectionParameters to be
-    /// a TMSConnectionParameters, or the property reads fail with a null reference.
+    /// a TMSConnectionParameters, or the property reads fail with a null reference. The manager's
+    /// application name suffix goes to the connection only, never back into ConnectionParameters.
     /// </summary>
     protected internal override TCRConnection CreateNewConnector()
     {
@@ -64,7 +113,8 @@
       Result.SetProp(1030, (this.ConnectionParameters as TMSConnectionParameters).PersistSecurityInfo);
       Result.SetProp(1026, (this.ConnectionParameters as TMSConnectionParameters).AutoTranslate);
       Result.SetProp(1019, (this.ConnectionParameters as TMSConnectionParameters).NetworkLibrary);
-      Result.SetProp(1023, (this.ConnectionParameters as TMSConnectionParameters).ApplicationName);
+      Result.SetProp(1023, TMSConnectionPoolManager.AddApplicationNameSuffix(
+        (this.ConnectionParameters as TMSConnectionParameters).ApplicationName));
       Result.SetProp(1024, (this.ConnectionParameters as TMSConnectionParameters).WorkstationID);
       Result.SetProp(1020, (this.ConnectionParameters as TMSConnectionParameters).PacketSize);
       // The error handler and the transaction isolation level are set before connecting, so they
